The pairing board never ends a round. The class already keeps a pass score, two step limits, a step counter and references to the pass_level panel and its three stars, but nothing uses them. Players can pass 2000 points without any sign of it. The close call from the close button does nothing.

When the score first reaches the pass score, the pass panel should open. It should show one to three stars based on the steps taken, and the board and timer should stay frozen behind it. Closing the panel should start a fresh round.

Start looks up "Answers/pass_level" and its three stars under "bigaward_panel", then never touches them again. The same goes for pass_score (2000), pass_step_2 (50), pass_step_3 (20) and the private steps counter. dealwithright, overtime and dealwithwrong all increment steps, but nothing reads it. dealwithright calls check_pass_level after every pair, and that method is empty. close_awardpanel is also empty, even though the close script calls it. So all the pieces of an end-of-level screen are in place, but no code connects them, and the only result visible to the player is a score that keeps growing.

I want check_pass_level to do what its name says. If the score is at least pass_score and the panel is not already open, it should open the panel. The star rating should use the two step limits. Their names and values suggest that fewer steps is better: steps at or below pass_step_3 give three stars, steps at or below pass_step_2 give two, and anything more gives one. Filling the three star images copies the loop in reward that fills award_garbage_star. Slots below the earned count get m_star_pic and the rest get m_empty_star_pic. Both sprites are already public fields, so no new assets are needed.

The panel is shown and hidden through its transform's localScale, like every other element in this class. setimagelayout and dealwithright both hide things by scaling them to zero and show them by scaling them to one. I will not use SetActive. Start finds the panel with GameObject.Find, which only works if the object is active when the scene loads. Deactivating it would also break any later lookup. So Start will scale the panel to zero right after finding its stars. That guarantees it begins hidden, whatever state it is saved in.

A single flag records whether the panel is open. Opening and closing the panel must do more than toggle its scale, because the board keeps running underneath it. Four places in the class need to check the flag.

First, taps. Judgeanswers sends every tap to dealwithright or dealwithwrong. With the panel open, a tap on a covered cell could still score a pair or, more likely, reset the streak and count a step. That would change the steps value the stars were just based on. So Judgeanswers will return at once while the panel is open.

Second, the timer. check_pass_level will call pauselevel, which clears start_circle_count and, when time_circle is on, switches the timer animation to "idle". FixedUpdate then stops counting, so overtime cannot redeal the board and play fitsound behind the panel. Two other paths can restart the count, though. reward starts WaitAndrestartlevel(3.5f), and that coroutine calls restartlevel after the delay. If the pass panel opens inside that window, the timer would silently resume. So the coroutine will skip restartlevel while the panel is open, and the comment above the StartCoroutine call in reward will say so. Double_reward probably relies on this coroutine to resume play after an award, so the normal path, with no panel open, must behave exactly as it does now.

Third, the redeal. dealwithright starts WaitAndresetButton(0.5f) before it calls check_pass_level. Half a second later, that coroutine writes the score text and, if right_pairs is 10, calls resetButton. resetButton ends in restartlevel, which would also resume the timer under the panel. The condition will become 10 == right_pairs plus the panel being closed. The score text still updates every time, and its comment will say that closing the panel deals the next board.

Fourth, closing. close_awardpanel is the entry point the close script already uses. Today it does nothing. When the pass panel is not open it must keep doing nothing, because it may well also be wired to the reward panel's close button. When the pass panel is open, it hides the panel and clears the round. That means score, steps, streak, the pair count, the selection (right_index back to 5, last_answer true) and the score text all reset, and then resetButton runs. resetButton shows every cell, deals new answers and zeroes the timer count through restartlevel. Star rows and progress_star stay as they are. Those are category progress across the session, and only reward changes them in bulk.

For an example, take a player whose pair lifts score from 1985 to 2003, with steps at 45 after the increment at the top of dealwithright. Today the "+18" pops up, the banner check runs, and play continues with no feedback. With the change, check_pass_level sees 2003 at or above 2000, pauses the timer, and finds 45 above 20 but not above 50. Two stars get m_star_pic, the third gets m_empty_star_pic, and the panel scales to one. If steps were 60 instead, only the first star would fill. Any tap after that returns straight out of Judgeanswers. Closing the panel shows "0" and a fresh 20-cell board.

The thresholds need a caveat. Each pair adds lianji times (star + 1), with lianji capped at 10 and star at 5, so a pair is worth at most 60 points. Reaching 2000 therefore takes at least 34 pairs, and each pair counts a step. With the defaults, three stars can never be earned. I am leaving pass_score, pass_step_2 and pass_step_3 alone because they are public inspector settings and may be set per scene. Instead I will state the step rule next to the fields so whoever tunes them can see how they are used.

check_pass_level also writes the score text itself, so the panel never appears above a stale number while the 0.5 second coroutine is still waiting. The banner request in dealwithright runs after check_pass_level, and I leave it alone. It only asks the activity for an ad and does not touch the board.

Opening the panel cannot fire twice in one round. The flag blocks a second entry, and with taps blocked no further pair can score until close_awardpanel resets both the flag and the score. Score crossing 2000 by a wide margin does not matter because the test is "at least".

The existing tests never get near 2000. Their assertions on right_scores, score_show, the star arrays and the award button's animator state therefore go through unchanged paths. Start now scales the pass_level transform, which the test scene must already provide because Start dereferences it. The star images probably carry an Image component, since reward treats the award stars the same way, but only the opening path touches them.

A new test should lower pass_score to a small value and clear a pair. It should then check that the panel's scale is one, that the star sprites follow the step count against both limits, and that further Judgeanswers calls change neither score nor steps. It should also check that with time_circle on the count stays frozen, including after a reward, and that close_awardpanel resets the score text to "0" and deals a full board. Calling close_awardpanel with the panel closed should leave the score untouched.

@@ -119,12 +119,27 @@
     /// Pairs cleared on the current board; at 10, all 20 cells are gone.
     /// </summary>
     public int right_pairs;
+    /// <summary>
+    /// Score at which the pass panel opens; it opens once per round.
+    /// </summary>
     public int pass_score = 2000;
+    /// <summary>
+    /// Pairs, mismatches and timeouts in this round; fewer steps earn more pass stars.
+    /// </summary>
     int steps;
     GameObject pass_level_image;
     Transform[] pass_level_stars;
+    /// <summary>
+    /// Up to pass_step_2 steps earn two pass stars and up to pass_step_3 earn three; any more
+    /// earn one.
+    /// </summary>
     public int pass_step_2 = 50;
     public int pass_step_3 = 20;
+    /// <summary>
+    /// True while the pass panel covers the board; taps, the timer and redeals wait for it to
+    /// close.
+    /// </summary>
+    bool pass_level_showing;
     public bool show_indicator = true;
     //倒计时
     public bool time_circle;
@@ -149,6 +164,8 @@
         pass_level_stars[0] = GameObject.Find("Answers/pass_level/bigaward_panel/star_1").transform;
         pass_level_stars[1] = GameObject.Find("Answers/pass_level/bigaward_panel/star_2").transform;
         pass_level_stars[2] = GameObject.Find("Answers/pass_level/bigaward_panel/star_3").transform;
+        // The panel is hidden by scale, not deactivated, so it stays findable and starts hidden.
+        pass_level_image.transform.localScale = Vector3.zero;
         if (null != time_animation)
         {
             // Plays the timer animation at a quarter of its normal speed.
@@ -646,8 +663,9 @@
         
         yield return new WaitForSeconds(waitTime);
         score_show.GetComponent<Text>().text = "" + score;
-        // Redeals only when all ten pairs are gone; otherwise only the score text updates.
-        if (10 == right_pairs)
+        // Redeals only when all ten pairs are gone and the pass panel is closed; otherwise only
+        // the score text updates, and closing the panel deals the next board.
+        if (10 == right_pairs && !pass_level_showing)
         {
             right_pairs = 0;
             resetButton();
@@ -665,6 +683,11 @@
     /// </summary>
     public void Judgeanswers(int index)
     {
+        // Taps on the board are ignored while the pass panel covers it.
+        if (pass_level_showing)
+        {
+            return;
+        }
         if (categories[answers[index]]== right_index && index != selected_index)
         {
             dealwithright(index);
@@ -723,14 +746,18 @@
         {
             show_banner_again = true;
         }
-        // Restarts the timer, paused by Double_reward, after 3.5 s.
+        // Restarts the timer, paused by Double_reward, after 3.5 s unless the pass panel is open.
         StartCoroutine(WaitAndrestartlevel(3.5f));
     }
 
     IEnumerator WaitAndrestartlevel(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        restartlevel();
+        // The pass panel keeps the timer paused until it is closed.
+        if (!pass_level_showing)
+        {
+            restartlevel();
+        }
     }
 
     /// <summary>
@@ -743,13 +770,66 @@
         startlevel();
     }
 
+    /// <summary>
+    /// Opens the pass panel the first time the score reaches pass_score, rates the round by its
+    /// steps and freezes the timer behind it.
+    /// </summary>
     public void check_pass_level()
     {
-
-    }
-
+        if (pass_level_showing || score < pass_score)
+        {
+            return;
+        }
+        pass_level_showing = true;
+        pauselevel();
+
+        // Fewer steps earn more stars: up to pass_step_3 steps earn three, up to pass_step_2
+        // earn two, and any more earn one.
+        int pass_stars = 1;
+        if (steps <= pass_step_3)
+        {
+            pass_stars = 3;
+        }
+        else if (steps <= pass_step_2)
+        {
+            pass_stars = 2;
+        }
+        for (int i = 0; i != pass_level_stars.Length; i++)
+        {
+            if (i < pass_stars)
+            {
+                pass_level_stars[i].GetComponent<Image>().sprite = m_star_pic;
+            }
+            else
+            {
+                pass_level_stars[i].GetComponent<Image>().sprite = m_empty_star_pic;
+            }
+        }
+        // Shows the final score at once instead of after the delayed refresh.
+        score_show.GetComponent<Text>().text = "" + score;
+        pass_level_image.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Closes the pass panel and starts a new round; does nothing while the panel is hidden.
+    /// </summary>
     public void close_awardpanel()
     {
-        
+        if (!pass_level_showing)
+        {
+            return;
+        }
+        pass_level_showing = false;
+        pass_level_image.transform.localScale = Vector3.zero;
+
+        // A new round starts from zero score and steps on a fresh board; stars are kept.
+        score = 0;
+        steps = 0;
+        lianji = 1;
+        right_pairs = 0;
+        right_index = 5;
+        last_answer = true;
+        score_show.GetComponent<Text>().text = "" + score;
+        resetButton();
     }
 }
